Target checks and powers belong to a single hit, but the effect queue keeps only one set of ten for the whole character. When a second hit with its own checks is queued while the first is still waiting, the first is resolved with the second's bonuses. Plain damage, such as a poison tick, picks up whatever checks the last special hit left behind. Each queued hit should be resolved with exactly the checks and powers it was queued with, and plain damage with none. Existing callers should keep working as they are.

The queue holds almost everything about an entry by slot: the type, the value and the element flags all sit at the entry's own index. The target checks and powers are the exception. `mytargetcheck` and `mytargetpower` have ten elements each, one per pair from a to j, and the comment above them says outright that they apply to whichever damage entry is at the head and that each call of the long `AddDamage` overload replaces them.

That is harmless only while one hit is in flight. The long overload blanks all ten pairs, writes its own, and then queues the damage through the short overload. The damage goes to the first free slot, but the checks go to the one shared place. If another hit is already waiting, its checks are gone before it is ever applied.

A concrete case: one hit of 30 is queued with "A" and power 2 as its first pair, then one of 40 with "B" and power 3. Under the present lines `mytargetcheck[0]` is "B" and `mytargetpower[0]` is 3 after the second call. When the damage branch calls `TakeDamage` for the first hit, it passes "B" and 3 alongside the value 30. The hit is resolved with a bonus that was never meant for it, and nothing in the queue remembers "A".

The second case runs the other way. A hit with "A" and 2 is queued and applied, then a plain tick of 5 is queued. The one-argument overload passes seven values to the short one, which never touches the checks, so the tick reaches `TakeDamage` with "A" and 2 still in place. How much that changes the number depends on `TakeDamage`, which has to be checked, but a tick described as plain damage should not carry them at all.

So the checks need to live with the slot, like the rest of the entry. The obvious shapes are an array of arrays, a small class per entry, or the same two arrays made longer. I prefer the longer arrays. Both fields are public and may be read elsewhere, and arrays of plain strings and floats still show up in the inspector, which Unity does not do for jagged arrays.

With twenty slots and ten pairs each, the arrays grow to 200 elements, and slot s starts at s times ten. The useful property is that slot 0 owns indices 0 to 9. Those are exactly the indices the `TakeDamage` call already uses, so that call stays as it is and any reader that looks at the first ten still sees the head's checks. Code that loops over the arrays' whole length would now see every slot; I think that is unlikely, but it is worth a search of the project.

A class per entry would be tidier in the abstract, but it would mean replacing every parallel array and breaking whatever touches those public fields. That is a much larger risk than this fault calls for, and it would leave the fix buried in a reshuffle.

The long overload has to know which slot its damage went to, and at the moment the short overload finds the slot and tells nobody. I could repeat the search in the long one, but two searches that must agree are an invitation to drift. Instead the body of the short overload becomes a private `QueueDamage` that returns the slot it filled. Both public overloads go through it and keep their signatures and their void return.

`QueueDamage` also clears the slot's ten pairs to an empty check and power -1 before it returns. The long overload then writes its pairs over the blanks, and plain damage keeps them. Clearing there, and not relying only on the slot having been reset earlier, matters when the queue is full: the search then leaves the index at 0, the head is overwritten, and a plain hit landing there must not inherit the old head's checks.

One small difference follows for the very first hits of a character. Freshly created arrays hold null checks and power 0, and plain damage queued before any special hit could be passed along with those. Now it always carries empty checks and -1, the same blank values `ResetAll` and the long overload already use, so `TakeDamage` should be at home with them.

Clearing a slot has to cover the pairs too, so `Reset` calls the same `ClearTargets` helper. `ResetAll` already resets all twenty slots, which makes its separate loop over ten pairs redundant; worse, with the new layout that loop would clear only the head, so it goes. The result of `ResetAll` is still every pair blank.

Shifting the queue is the other half. `MoveDown` copies each field from slot i + 1 to slot i, and the pairs must travel the same way or the second hit would arrive at the head with the wrong ones. An inner loop copies ten pairs per slot. The largest source index comes with i at 18 and j at 9, which is 199, the last element. `Reset(19)` afterwards blanks the final slot's pairs, so nothing is duplicated at the tail.

Taking the first example through the new lines on an empty queue, index 0 holds "A" and 2 while index 10 holds "B" and 3. The first hit is resolved with "A". As I know the program, the on-screen text calls `Next` to advance the queue, and after that shift index 0 holds "B" and 3 for the hit of 40, while index 10 is empty with -1. In the second example the tick of 5 goes through with empty checks and -1 in all ten places, wherever in the queue it was placed.

A test should pin down both of those sequences by looking at the first ten pairs before and after `Next`, plus a plain hit queued between two special ones, which must show blanks at the head in its turn. I would add a full queue, where plain damage overwrites a special head and must leave its ten pairs blank, and a special hit in slot 19 that keeps its pairs through a shift into slot 18. The object will probably need a living `MyCharacter` beside the queue for these to run. The cost is 200 elements per array for each character and ten extra copies per slot on a shift, which is negligible for something that happens once per displayed effect.

@@ -22,11 +22,13 @@
   public float[] healdeath;
 
   /// <summary>
-  /// The ten target checks and powers are not stored per slot: they apply to whichever damage entry
-  /// is at the head, and each call of the long AddDamage overload replaces them.
+  /// Ten target checks and powers for every queue slot, one slot after another: slot s owns the ten
+  /// indices starting at s * targetsperslot. The head's own pairs are therefore always at 0 to 9.
+  /// An unused pair is an empty check with power -1.
   /// </summary>
   public string[] mytargetcheck;
   public float[] mytargetpower;
+  const int targetsperslot = 10;
 
   public int testint;
 
@@ -43,8 +45,8 @@
     incomingvalue = new int[20];
     incomingduration = new int[20];
     incomingtext = new string[20];
-    mytargetcheck = new string[10];
-    mytargetpower = new float[10];
+    mytargetcheck = new string[20 * targetsperslot];
+    mytargetpower = new float[20 * targetsperslot];
     isfire = new bool[20];
     isaqua = new bool[20];
     iswind = new bool[20];
@@ -73,10 +75,6 @@
   public void ResetAll() {
     for (int i = 0; i < 20; i++) {
       Reset(i);
-    }
-    for (int i = 0; i < 10; i++) {
-      mytargetcheck[i] = string.Empty;
-      mytargetpower[i] = -1;
     }
     alreadyhealed = false;
   }
@@ -96,38 +94,47 @@
     magtype[which] = 0;
     morerandomhits[which] = 0;
     healdeath[which] = 0;
-  }
-
-  /// <summary>
-  /// Resets all ten target slots to empty with power -1, stores the given pairs in order a to j,
-  /// then queues the damage like the short overload.
+    ClearTargets(which);
+  }
+
+  /// <summary>
+  /// Sets the ten target pairs of one slot to an empty check with power -1.
+  /// </summary>
+  void ClearTargets(int which) {
+    int first = which * targetsperslot;
+    for (int i = 0; i < targetsperslot; i++) {
+      mytargetcheck[first + i] = string.Empty;
+      mytargetpower[first + i] = -1;
+    }
+  }
+
+  /// <summary>
+  /// Queues the damage like the short overload, then stores the given pairs in order a to j with
+  /// the slot it went to, so they stay with this hit until it is applied.
   /// </summary>
   public void AddDamage(int thedamage, bool thephys, bool thedark, bool thefire, bool theaqua, bool thewind, bool theearth, string thetargetchecka, float thetargetpowera, string thetargetcheckb, float thetargetpowerb, string thetargetcheckc, float thetargetpowerc, string thetargetcheckd, float thetargetpowerd, string thetargetchecke, float thetargetpowere, string thetargetcheckf, float thetargetpowerf, string thetargetcheckg, float thetargetpowerg, string thetargetcheckh, float thetargetpowerh, string thetargetchecki, float thetargetpoweri, string thetargetcheckj, float thetargetpowerj) {
-    for (int i = 0; i < 10; i++) {
-      mytargetcheck[i] = string.Empty;
-      mytargetpower[i] = -1;
-    }
-    mytargetcheck[0] = thetargetchecka;
-    mytargetcheck[1] = thetargetcheckb;
-    mytargetcheck[2] = thetargetcheckc;
-    mytargetcheck[3] = thetargetcheckd;
-    mytargetcheck[4] = thetargetchecke;
-    mytargetcheck[5] = thetargetcheckf;
-    mytargetcheck[6] = thetargetcheckg;
-    mytargetcheck[7] = thetargetcheckh;
-    mytargetcheck[8] = thetargetchecki;
-    mytargetcheck[9] = thetargetcheckj;
-    mytargetpower[0] = thetargetpowera;
-    mytargetpower[1] = thetargetpowerb;
-    mytargetpower[2] = thetargetpowerc;
-    mytargetpower[3] = thetargetpowerd;
-    mytargetpower[4] = thetargetpowere;
-    mytargetpower[5] = thetargetpowerf;
-    mytargetpower[6] = thetargetpowerg;
-    mytargetpower[7] = thetargetpowerh;
-    mytargetpower[8] = thetargetpoweri;
-    mytargetpower[9] = thetargetpowerj;
-    AddDamage(thedamage, thephys, thedark, thefire, theaqua, thewind, theearth);
+    int findspace = QueueDamage(thedamage, thephys, thedark, thefire, theaqua, thewind, theearth);
+    int first = findspace * targetsperslot;
+    mytargetcheck[first] = thetargetchecka;
+    mytargetcheck[first + 1] = thetargetcheckb;
+    mytargetcheck[first + 2] = thetargetcheckc;
+    mytargetcheck[first + 3] = thetargetcheckd;
+    mytargetcheck[first + 4] = thetargetchecke;
+    mytargetcheck[first + 5] = thetargetcheckf;
+    mytargetcheck[first + 6] = thetargetcheckg;
+    mytargetcheck[first + 7] = thetargetcheckh;
+    mytargetcheck[first + 8] = thetargetchecki;
+    mytargetcheck[first + 9] = thetargetcheckj;
+    mytargetpower[first] = thetargetpowera;
+    mytargetpower[first + 1] = thetargetpowerb;
+    mytargetpower[first + 2] = thetargetpowerc;
+    mytargetpower[first + 3] = thetargetpowerd;
+    mytargetpower[first + 4] = thetargetpowere;
+    mytargetpower[first + 5] = thetargetpowerf;
+    mytargetpower[first + 6] = thetargetpowerg;
+    mytargetpower[first + 7] = thetargetpowerh;
+    mytargetpower[first + 8] = thetargetpoweri;
+    mytargetpower[first + 9] = thetargetpowerj;
   }
 
   /// <summary>
@@ -137,7 +144,19 @@
     AddDamage(thedamage, false, false, false, false, false, false);
   }
 
+  /// <summary>
+  /// Damage without target checks: its ten pairs stay empty, whatever was queued before it.
+  /// </summary>
   public void AddDamage(int thedamage, bool thephys, bool thedark, bool thefire, bool theaqua, bool thewind, bool theearth) {
+    QueueDamage(thedamage, thephys, thedark, thefire, theaqua, thewind, theearth);
+  }
+
+  /// <summary>
+  /// Fills a slot with damage, clears its target pairs and returns its index, so the long AddDamage
+  /// overload can store its own pairs there. The index is 0 when the queue is full, because the
+  /// head is then overwritten.
+  /// </summary>
+  int QueueDamage(int thedamage, bool thephys, bool thedark, bool thefire, bool theaqua, bool thewind, bool theearth) {
     int findspace = 0;
     bool foundspace = false;
     // Takes the lowest free slot, as every Add method does; with all 20 slots used, findspace
@@ -156,6 +175,9 @@
     isphys[findspace] = thephys;
     isdark[findspace] = thedark;
     isearth[findspace] = theearth;
+    // An overwritten head may still hold the pairs of the hit it replaces.
+    ClearTargets(findspace);
+    return findspace;
   }
 
   /// <summary>
@@ -220,7 +242,8 @@
     if (incomingtype[0] != string.Empty) {
     switch(incomingtype[0]){
       case "Damage":
-        // Shows the amount TakeDamage returns, not the queued value, in white.
+        // Shows the amount TakeDamage returns, not the queued value, in white. Target pairs 0 to 9
+        // are the ones stored with slot 0.
         int incomingdamage = GetComponent<MyCharacter>().TakeDamage(incomingvalue[0], isphys[0], isdark[0], isfire[0], isaqua[0], iswind[0], isearth[0], mytargetcheck[0], mytargetpower[0], mytargetcheck[1], mytargetpower[1], mytargetcheck[2], mytargetpower[2], mytargetcheck[3], mytargetpower[3], mytargetcheck[4], mytargetpower[4], mytargetcheck[5], mytargetpower[5], mytargetcheck[6], mytargetpower[6], mytargetcheck[7], mytargetpower[7], mytargetcheck[8], mytargetpower[8], mytargetcheck[9], mytargetpower[9]);
         if (isally) {
           thetext.SetText(incomingdamage.ToString(), new Color(1.0f, 1.0f, 1.0f, 1.0f));
@@ -337,6 +360,11 @@
       isdark[i] = isdark[i+1];
       isearth[i] = isearth[i+1];
       healdeath[i] = healdeath[i+1];
+      // The target pairs travel with their hit, ten per slot.
+      for (int j = 0; j < targetsperslot; j++) {
+        mytargetcheck[i * targetsperslot + j] = mytargetcheck[(i + 1) * targetsperslot + j];
+        mytargetpower[i * targetsperslot + j] = mytargetpower[(i + 1) * targetsperslot + j];
+      }
     }
     Reset(19);
     // When the character is at 0 HP and givelife is not set, the new head is discarded and Cure is
